Each glossary spells out its remote command and its stored table name as two unrelated strings. Nothing ties them together. A new glossary copied from an existing one can easily keep the old table name, and it would then show the other glossary's rows, because a table already stored under a name is reused. The only warning is a comment on the asthma class.

State each glossary's subject once and have both names follow from it, so that a glossary can no longer set them independently. All seven existing glossaries must keep exactly the commands, table names, titles and rich-text settings they have today.

Each of the seven glossary classes overrides CommandText and TableName with its own literal. The two strings describe the same subject in two spellings: GlossaryDiabetes has "BQI GET DIABETES GLOSSARY" and "DiabetesGlossary", and GlossaryDMAudit has "BQI GET DM AUDIT GLOSSARY" and "DMAuditGlossary". Nothing in the code says that they belong together, and the compiler accepts any pairing.

That matters because of what the comment on GlossaryAsthma records: a table already stored under a name is reused instead of being fetched with the class's own command. If a new class is copied from GlossaryDiabetes and only its title and command are changed, it still answers "DiabetesGlossary". Should the diabetes glossary be opened first, the new one shows diabetes text under its own title. Opened in the other order, the diabetes glossary is the wrong one. The fault depends on the order of use, so it is easy to miss while trying the new class alone.

The existing literals already follow one pattern. The command is a prefix, the word GET, the subject in capitals and the word GLOSSARY. The table name is the subject without spaces, followed by Glossary. The subjects Asthma, CMET, COVID, Diabetes, DM Audit, HMS and Immunizations reproduce every literal in both forms. The one variation is the prefix, which is BTPW for CMET and BQI for the other six. So one subject per class is enough information, and no per-class exception for the table name is needed.

I therefore put an abstract GlossaryDocumentationBase between TextDocumentationBase and the seven classes. It asks for a Topic, offers a CommandPrefix that defaults to BQI, and works out CommandText and TableName from them. Each glossary then supplies its title and topic, GlossaryCMET also supplies its prefix, and GlossaryDMAudit keeps its IsRichText override. The region markers and the expression-bodied style stay as they are.

Working one through: GlossaryDMAudit today returns "BQI GET DM AUDIT GLOSSARY" and "DMAuditGlossary" as literals. With the topic "DM Audit", upper-casing gives "DM AUDIT" and so the same command, while removing the space gives "DMAudit" and so the same table name. GlossaryCMET has the topic "CMET" and the prefix "BTPW", which gives "BTPW GET CMET GLOSSARY" and "CMETGlossary", again exactly what it returns now. The copied class from before, given a new topic such as "Obesity", gets "BQI GET OBESITY GLOSSARY" and "ObesityGlossary" together; forgetting to change the topic makes it a plain duplicate of the diabetes glossary, whichever is opened first.

The upper-casing has to be culture-independent. Diabetes, Immunizations and DM Audit all contain a lower-case i, and under a Turkish culture an ordinary ToUpper turns that into a dotted capital. The command name sent out would then not match the present literal. ToUpperInvariant gives the plain letter on every workstation, so the command stays a constant in practice, as it is today.

Two other routes are suggested by the code. One is to use the type name as the table name, which guarantees distinct names within the namespace. But that gives "GlossaryAsthma" where the stored name is now "AsthmaGlossary", and other code may well look a table up by its present name, so I do not want to change it. The other is to repeat the asthma comment on every class, which still leaves the pairing to whoever copies the class. Deriving both names from the topic keeps the present values and removes the chance of a mismatch.

I seal the two derived overrides, since leaving them open would let a subclass bring the separate literals back. The cost is that any class elsewhere that derives from one of these glossaries and overrides CommandText or TableName would stop compiling. I think that is unlikely for such small leaf classes, but it should be checked with a search. A future glossary whose command does not fit the pattern can still derive directly from TextDocumentationBase.

The scheme does not make a clash impossible. Two classes with the same topic and different prefixes would have different commands and one table name, and so would topics that differ only in their spaces. Putting the prefix into the table name would cover the first case but would alter all seven stored names. I prefer to state the rule where the topic is declared, which is where the next author has to look. The comment on GlossaryAsthma moves there, and the header comment has to change too, because the classes no longer supply the command and table name themselves.

Callers name the concrete types. The main form maps the menu text "CMET Glossary" to typeof(GlossaryCMET), and the event tracking form calls ShowDocumentation<GlossaryCMET>(). The class keeps its name, its public access, its implicit parameterless constructor and TextDocumentationBase as an ancestor, so both uses hold. If any code finds glossaries by scanning for subclasses, it would now meet an abstract one; that is probably not how they are found, given the explicit map.

A test should pin the literal command and table name of all seven classes, written out in full rather than rebuilt with the same rule. Both members are protected, so it needs reflection or a small probe. CMET and DM Audit are the most telling cases, one for its prefix and one for its space. Running the same assertions under a Turkish culture guards the casing, and a check that the seven table names are distinct covers the rule that the comment can only state.

@@ -1,64 +1,82 @@
 /*
- * Defines seven glossaries that rely entirely on TextDocumentationBase. Each supplies only a
- * title, the remote command that fetches its rows and the name under which its table is kept in
+ * Defines seven glossaries on top of TextDocumentationBase. Each supplies a title and a topic.
+ * GlossaryDocumentationBase derives from the topic both the remote command that fetches the
+ * glossary's rows and the name under which its table is kept in
  * the global data set. The inherited build appends each row's REPORT_TEXT in the order of the
  * table's default view, with no RTF header or closing, and keeps the result for the instance.
  */
 namespace GalvoZa.iCare.Documentation.Glossaries
 {
-    public class GlossaryAsthma : TextDocumentationBase
+    /// <summary>
+    /// Derives the remote command and the stored table name of a glossary from a single topic, so
+    /// that a glossary cannot set the two independently.
+    /// </summary>
+    public abstract class GlossaryDocumentationBase : TextDocumentationBase
+    {
+        /// <summary>
+        /// First word of the remote command.
+        /// </summary>
+        protected virtual string CommandPrefix => @"BQI";
+
+        /// <summary>
+        /// Subject of the glossary, with spaces between words, such as "DM Audit". Topics must stay
+        /// distinct across glossaries, whatever their prefix or spacing, because a table already
+        /// stored under a name is reused instead of being fetched with this class's command.
+        /// </summary>
+        protected abstract string Topic { get; }
+
+        protected sealed override string CommandText =>
+            $@"{CommandPrefix} GET {Topic.ToUpperInvariant()} GLOSSARY";
+
+        protected sealed override string TableName => Topic.Replace(@" ", string.Empty) + @"Glossary";
+    }
+
+    public class GlossaryAsthma : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"Asthma / Care Management Glossary";
 
-        protected override string CommandText => @"BQI GET ASTHMA GLOSSARY";
-        /// <summary>
-        /// Table names must stay distinct across glossaries, because a table already stored under a
-        /// name is reused instead of being fetched with this class's command.
-        /// </summary>
-        protected override string TableName => @"AsthmaGlossary";
+        protected override string Topic => @"Asthma";
 
         #endregion
     }
 
-    public class GlossaryCMET : TextDocumentationBase
+    public class GlossaryCMET : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"CMET Glossary";
 
-        protected override string CommandText => @"BTPW GET CMET GLOSSARY";
-        protected override string TableName => @"CMETGlossary";
+        protected override string CommandPrefix => @"BTPW";
+        protected override string Topic => @"CMET";
 
         #endregion
     }
 
-    public class GlossaryCOVID : TextDocumentationBase
+    public class GlossaryCOVID : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"COVID Glossary";
 
-        protected override string CommandText => @"BQI GET COVID GLOSSARY";
-        protected override string TableName => @"COVIDGlossary";
+        protected override string Topic => @"COVID";
 
         #endregion
     }
 
-    public class GlossaryDiabetes : TextDocumentationBase
+    public class GlossaryDiabetes : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"Diabetes Glossary";
 
-        protected override string CommandText => @"BQI GET DIABETES GLOSSARY";
-        protected override string TableName => @"DiabetesGlossary";
+        protected override string Topic => @"Diabetes";
 
         #endregion
     }
 
-    public class GlossaryDMAudit : TextDocumentationBase
+    public class GlossaryDMAudit : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
@@ -70,32 +88,29 @@
 
         public override string Title => @"DM Audit / Care Management Glossary";
 
-        protected override string CommandText => @"BQI GET DM AUDIT GLOSSARY";
-        protected override string TableName => @"DMAuditGlossary";
+        protected override string Topic => @"DM Audit";
 
         #endregion ITextDocumentation Members
     }
 
-    public class GlossaryHMSRegister : TextDocumentationBase
+    public class GlossaryHMSRegister : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"HIV/AIDS / Care Management Glossary";
 
-        protected override string CommandText => @"BQI GET HMS GLOSSARY";
-        protected override string TableName => @"HMSGlossary";
+        protected override string Topic => @"HMS";
 
         #endregion ITextDocumentation Members
     }
 
-    public class GlossaryImmunizations : TextDocumentationBase
+    public class GlossaryImmunizations : GlossaryDocumentationBase
     {
         #region ITextDocumentation Members
 
         public override string Title => @"Immunizations";
 
-        protected override string CommandText => @"BQI GET IMMUNIZATIONS GLOSSARY";
-        protected override string TableName => @"ImmunizationsGlossary";
+        protected override string Topic => @"Immunizations";
 
         #endregion
     }
